The order list asks for more pages than the user scrolls for. While the list rests at its bottom, any scroll event requests another page: a sideways scroll, a resize, a scroll area inside a row, or a shorter list pulling the position up. If a request throws, the page number stays advanced and that page is skipped for good. Only a downward move of the list itself onto its bottom should request a page, and a request that throws should leave the page number as it was. Page numbering from 1 and the scrolling around a load stay unchanged.

The handler decides whether to load by looking only at where the list is. It compares VerticalOffset with ScrollableHeight, rules out the case where they are 0, and then does Page++ and executes Scroll_Order_Load_More. That answers "is the list at the bottom now", while paging needs the answer to "has the list just arrived at the bottom".

The difference matters because ScrollChanged is not raised only for vertical movement. WPF also raises it when the horizontal offset, the extent or the viewport size changes. With the list resting at its end, each of those events passes both comparisons, so each one raises Page and sends a request, although the user has not moved down at all.

Take a list with Page at 2 and a ScrollableHeight of 60. The user moves from 58 to 60, so Page becomes 3 and page 3 is requested, which is right. If the user then scrolls sideways before new rows arrive, the offset is still 60 and the height is still 60. Under the present lines Page becomes 4 and a second request goes out, and another sideways event makes it 5. With the new condition the sideways events carry a VerticalChange of 0 and are ignored, so Page stays at 3.

A shrinking list is the less obvious case. The view model sets Page back to 1 on the control, presumably when it starts the order list over. Suppose the offset is 60 and the fresh list has a ScrollableHeight of only 30. WPF pulls the offset back to 30, which equals the height and is not 0, so the present handler takes Page from 1 to 2, jumps to the top and requests page 2 unasked. That event has a VerticalChange of -30, so requiring a positive change leaves Page at 1 until the user really scrolls down.

ScrollChanged is also a bubbling event. A ScrollViewer inside a row, such as the one in a text box template, raises its own event, and that can travel up to this handler. The handler then looks up the list's ScrollViewer through FindChild and judges that one, whoever sent the event. Checking VerticalChange alone is not enough here, since a nested viewer can move down by a positive amount while the outer list sits at its end. I therefore also compare e.OriginalSource with the ScrollViewer that was found.

I put these conditions in one small private method, HasReachedBottom, which takes the ScrollViewer and the event arguments. The source check comes first, then the direction, then the position. The old exclusion of a list with nothing to scroll stays: a ScrollableHeight of 0 is never a bottom hit, and when the height is not 0, equality already means the offset is not 0 either. The handler then needs one condition instead of two nested ones.

The alternative is to remember state, for example the height at the last request, and refuse to ask again until it changes. That would also stop a user who scrolls up and down again while a load is pending. But it would block a retry after a load that brings nothing back, and it would have to be cleared whenever the view model resets Page. The event arguments already carry the movement, so I prefer to keep no extra field. Leaving the bottom and returning to it still counts as a new request, as it does today.

The second fault is in the order of work. Page is raised before the command runs, and the catch block is empty. If Execute throws, or the view model is null because no DataContext is set, the exception disappears and Page keeps its new value. Starting from Page 2, a failed request for page 3 leaves Page at 3, so the next bottom hit asks for page 4 and the orders on page 3 are never requested again. With the new lines Page goes back to 2 and the next hit asks for page 3.

I could raise Page only after Execute returns, but the command receives this control, and its code may well read Page from it while running. Keeping the increment first preserves what the command sees. Instead, a local pendingPage holds the number while the call is running, and it is set to 0 once Execute returns. The catch block lowers Page only when pendingPage is set and Page still equals it. That last comparison matters because the view model can assign Page itself: if it puts Page at 1 during a call that then throws, the 1 must survive.

The swallowing catch stays, since letting exceptions out of a scroll handler would be a different behaviour and nobody asks for it here. There is a limit to this: if the command starts asynchronous work and that fails after Execute has returned, the handler does not learn of it, and Page remains advanced. Solving that belongs in the view model. The jump to the top on the first load also still happens before the call, so a failed request for page 2 leaves the user at the top with Page at 1, ready to scroll down and try again.

The direction check has one visible consequence. If enlarging the window brings the list to its end without any downward movement, no page is loaded until the user scrolls up a little and down again. The same holds if the extent shrinks to meet an unchanged offset. I accept that, because a resize is not a wish for more orders. The two comments that describe when Page moves also need new wording, as they would otherwise promise an increase on every bottom hit.

Tests should pin down a downward move onto the end giving exactly one request with Page raised by one, and then a horizontal change, a resize at the end, a clamped offset after the list shrinks, and a nested viewer's event each giving none. A command that throws should leave Page at its earlier value and the next bottom hit should ask for the same number. One more case should have the command set Page to 1 and then throw, and expect 1 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Hosts the order list and drives its paged loading. Each time the list's inner ScrollViewer
- * reaches the bottom, Page is increased and the page number and control go to the view model's
- * Scroll_Order_Load_More command. The constructor sets Page to 1, so the first bottom hit requests
- * page 2.
+ * moves down to the bottom, Page is increased and the page number and control go to the view
+ * model's Scroll_Order_Load_More command. If that call throws, Page goes back. The constructor sets
+ * Page to 1, so the first bottom hit requests page 2.
  */
 using Lorrovan.Helpers;
 using Lorrovan.Models;
@@ -21,7 +21,7 @@
     {
 
         /// <summary>
-        /// Starts at 1 and goes up by one per bottom hit.
+        /// Starts at 1 and goes up by one per page requested. A request that throws does not count.
         /// </summary>
         public int Page { get; set; }
 
@@ -66,6 +66,23 @@
             return foundChild;
         }
 
+        /// <summary>
+        /// True when the given ScrollViewer itself has just moved down onto its last position.
+        /// </summary>
+        private static bool HasReachedBottom(ScrollViewer scrollViewer, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events of a ScrollViewer inside a row arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, scrollViewer)) return false;
+
+            // 0 is a horizontal scroll or a size change. A negative value is a move up, which also
+            // happens when the list gets shorter and the offset is pulled back to the new end.
+            if (e.VerticalChange <= 0) return false;
+
+            // A list with nothing to scroll has both values at 0 and is never a bottom hit.
+            return scrollViewer.ScrollableHeight != 0
+                && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
+        }
+
         public OrderUC()
         {
             InitializeComponent();
@@ -88,6 +105,9 @@
         private void Data_Order_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
 
+            // The page whose request is still running, or 0 when there is none.
+            int pendingPage = 0;
+
             try
             {
                 ViewModels.OrderViewModels viewmodel_temp = (ViewModels.OrderViewModels)this.DataContext;
@@ -96,41 +116,38 @@
 
                 ScrollViewer scrollViewer = FindChild<ScrollViewer>(listView, null);
 
-                // Equal values mean the bottom. The next check excludes a list with nothing to
-                // scroll, where both values are 0.
-                if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight) // ScrollBar is at the end
+                if (HasReachedBottom(scrollViewer, e))
                 {
-                    if (scrollViewer.VerticalOffset != 0 && scrollViewer.ScrollableHeight != 0)
+                    Page++;
+                    pendingPage = Page;
+
+                    // On the first load-more (Page going from 1 to 2), the view jumps back to the
+                    // top before the command runs.
+                    if (Page == 2)
                     {
-                        Page++;
-
-                        // On the first load-more (Page going from 1 to 2), the view jumps back to
-                        // the top before the command runs.
-                        if (Page == 2)
-                        {
-                            scrollViewer.ScrollToVerticalOffset(0);
-                        }
-
-
-                        Passing_Scroll_2 temp = new Passing_Scroll_2
-                        {
-                            Page = Page,
-                            OrderUC_Control = this
-                        };
-                        viewmodel_temp.Scroll_Order_Load_More.Execute(temp);
-
-                        // For later pages, the current offset is re-applied after the command
-                        // runs.
-                        if (Page != 2)
-                        {
-                            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
-                        }
+                        scrollViewer.ScrollToVerticalOffset(0);
                     }
 
+                    Passing_Scroll_2 temp = new Passing_Scroll_2
+                    {
+                        Page = Page,
+                        OrderUC_Control = this
+                    };
+                    viewmodel_temp.Scroll_Order_Load_More.Execute(temp);
+                    pendingPage = 0;
+
+                    // For later pages, the current offset is re-applied after the command runs.
+                    if (Page != 2)
+                    {
+                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
+                    }
                 }
             }
             catch (Exception err)
             {
+                // The request failed, so the next bottom hit has to ask for the same page again.
+                // A Page that was set from outside in the meantime is left alone.
+                if (pendingPage != 0 && Page == pendingPage) Page--;
             }
         }
     }
